A hero-unlock gauge can only look one turn ahead, and its class shares only describe today's stocks. A player who wants to know when the gauge will reach the unlock threshold, and which class is likely by then, gets no answer. Let the gauge forecast, at today's net points, its total after a number of turns, the turns needed to reach a points value (with a clear answer when it never will), and the class shares after those turns or at that value. A drained class counts as zero; an unreachable value gives today's shares. Existing results must stay the same.

The gauge today has one forward-looking answer, GetPointsNextTurn, which adds GetNetPoints once to GetPoints. CalculateClassScores has no sense of time at all: it sums GetPointsStock over the class gauges and divides each stock by that sum. So the class shares describe the present moment only, while the interesting moment for a hero unlock is the one at which the gauge fills up.

The gap matters because the mix can shift a lot on the way. A class with a large old stock and no income looks dominant now and may be a minority by the time the threshold is met. Everything needed to say so is already within reach of this class, since it reads the total, the net of each class and the stock of each class. What is missing is the step that carries the nets forward.

Take a total of 50 with a combined net of 8 and a target of 100, made of two classes with stocks of 30 and 20 and nets of 0 and 8. Under the present lines I get 58 for next turn and scores of 60 and 40, and nothing about turn seven. Under the new lines GetTurnsToReach(100f) divides the missing 50 by 8, gets 6.25 and returns 7. The stocks then stand at 30 and 76, a sum of 106, so the scores are about 28.3 and 71.7. The leader has changed, which is exactly what a player would want to see.

I want the forecast to live in the gauge and not in the screens. The callers I know of already divide GetPoints and GetNetPoints by the department's HeroUnlockThreshold themselves, and a line item divides one next-turn value by another. If each of them also worked out turns and projected shares, the rounding and the handling of negative nets would soon differ between them.

The target comes in as an argument instead of being read from the department. The gauge keeps no threshold of its own, and the code that draws or checks the gauge already has it at hand. Passing a points value also lets a caller ask about some other milestone, such as half the bar, without any further method. I accept that each caller has to name the threshold explicitly.

For the total, GetPointsAfterTurns multiplies the net by the number of turns, and GetPointsNextTurn becomes the case of one turn. Multiplying by one leaves the net as it is, so 50 and 8 still give 58, and three turns give 74. I deliberately do not hold this total at zero. The next-turn value can go negative today when the net is negative enough, and clamping it would quietly change what the existing method returns.

GetTurnsToReach has three outcomes worth keeping apart. If the points already meet the target it returns 0, whatever the net is. If points are missing and the net is zero or negative it returns NeverReached, which is -1 and cannot be confused with a real number of turns. Otherwise it rounds the quotient up, because points arrive per whole turn and 6.25 turns means the seventh one does it.

A tiny positive net can make that quotient larger than an int can hold, and casting such a value gives a meaningless number. I therefore return int.MaxValue in that case. It is still an honest "practically never" that sorts after every other answer, and it stays usable as a number of turns in the projection, because the multiplication there is done in floating point.

The class shares need more care than the total. Suppose one class has a stock of 10 and a net of -4, and the other a stock of 30 and a net of 6. After three turns plain arithmetic gives -2 and 48, and dividing by 46 yields about -4.3 and 104.3, which is nonsense as a percentage. Holding each projected stock at zero gives 0 and 48, and so scores of 0 and 100. That is why the floor belongs on each class and not on the sum.

The existing method has to keep its exact results, so CalculateClassScores becomes the projection at zero turns, and the helper returns the stock untouched in that case. It neither reads the net nor applies the floor there. With stocks of 30 and 10 the answer remains 75 and 25. The signature stays too, and the longer horizon gets its own method name, so nobody who calls the parameterless form has to change anything.

The check for a total of zero or less continues to do its work, now on the projected sum. If every class has drained by the chosen turn, each one gets 0 and no division takes place. The order of the classes and the requirement for distinct UnlockedClass values are unaffected, because the loop still goes through the same array and adds each key once. The comment there gains a projected example, so that it describes both uses.

CalculateClassScoresWhenReaching joins the two halves, so a caller does not need to feed the -1 marker into a turn count by accident. For an unreachable target I considered an empty dictionary, but any code that looks up a class by name would then fail on it. Today's shares are the more useful fallback, and a caller who wants to say "never" can ask GetTurnsToReach. The methods that take a turn count assert that it is not negative, in the same way the constructor asserts its definition.

The forecast is a straight line and I should be plain about its limits. It assumes today's net for every turn, and it does not know about a purchase or a change of income. The total also comes from a simulation property while the shares come from the class stocks, so the two probably agree but are not forced to, and once a class is held at zero the projected stocks can add up to more than the projected total. I think that is acceptable for an estimate. How the net behaves while a gauge is on hold still has to be checked before a screen shows a turn count in that state.

Tests should pin down the unchanged answers first: 58 for next turn, and 75 and 25 for stocks of 30 and 10. Then I would cover 7 turns for the 50, 8 and 100 case, 0 turns when the target is already met even with a negative net, and NeverReached for a net of exactly zero with points missing. For the shares, the draining pair should give 0 and 100 after three turns, and an unreachable target should give the same values as CalculateClassScores. None of these calls should alter a stock.

@@ -5,7 +5,9 @@
 /// called with the empire to cache the education department and load every class gauge, and Dispose
 /// undoes this. IsOnHold is set when the empire is queued for an unlock and cleared on recruitment,
 /// which also empties each class gauge. CalculateClassScores turns the class stocks into percentage
-/// shares.
+/// shares. The forecast methods carry today's net points forward over a number of turns: they tell
+/// how many turns the gauge needs to reach a points value, and what the total and the class shares
+/// will be by then. A forecast changes no stock.
 /// </summary>
 public class HeroUnlockGauge : Cyrotor.Serialization.ISerializable
 {
@@ -15,6 +17,9 @@
     public bool IsOnHold;
     public HeroUnlockClassGauge[] Classes;
 
+    // Returned by GetTurnsToReach when today's net points never bring the gauge to the target.
+    public const int NeverReached = -1;
+
     protected HeroUnlockGauge()
     {
     }
@@ -81,8 +86,15 @@
 
     public float GetPointsNextTurn()
     {
-        // A total of 50 plus a combined net of 8 gives 58.
-        return this.GetPoints() + this.GetNetPoints();
+        return this.GetPointsAfterTurns(1);
+    }
+
+    public float GetPointsAfterTurns(int turns)
+    {
+        Game.Assert(turns >= 0);
+        // A total of 50 plus a combined net of 8 gives 58 after one turn and 74 after three. The
+        // total is not held at zero, so a negative net can take it below.
+        return this.GetPoints() + (this.GetNetPoints() * turns);
     }
 
     public float GetNetPoints()
@@ -97,23 +109,63 @@
         return netPoints;
     }
 
+    public int GetTurnsToReach(float targetPoints)
+    {
+        float missingPoints = targetPoints - this.GetPoints();
+        if (missingPoints <= 0f)
+        {
+            return 0;
+        }
+
+        float netPoints = this.GetNetPoints();
+        if (netPoints <= 0f)
+        {
+            return HeroUnlockGauge.NeverReached;
+        }
+
+        // Points arrive once per turn, so 50 missing points at a net of 8 take 7 turns, not 6.25.
+        double turns = System.Math.Ceiling(missingPoints / netPoints);
+        // A tiny net can ask for more turns than an int holds.
+        return (turns < int.MaxValue) ? (int)turns : int.MaxValue;
+    }
+
     public System.Collections.Generic.Dictionary<Cyrotor.StaticString, float> CalculateClassScores()
     {
+        return this.CalculateClassScoresAfterTurns(0);
+    }
+
+    public System.Collections.Generic.Dictionary<Cyrotor.StaticString, float> CalculateClassScoresWhenReaching(float targetPoints)
+    {
+        int turns = this.GetTurnsToReach(targetPoints);
+        if (turns == HeroUnlockGauge.NeverReached)
+        {
+            // There is no turn to look at, so today's shares are the best answer.
+            turns = 0;
+        }
+
+        return this.CalculateClassScoresAfterTurns(turns);
+    }
+
+    public System.Collections.Generic.Dictionary<Cyrotor.StaticString, float> CalculateClassScoresAfterTurns(int turns)
+    {
+        Game.Assert(turns >= 0);
         System.Collections.Generic.Dictionary<Cyrotor.StaticString, float> classScores = new System.Collections.Generic.Dictionary<Cyrotor.StaticString, float>();
         float totalStock = 0f;
         for (int i = 0; i < this.Classes.Length; i++)
         {
-            totalStock += this.Classes[i].GetPointsStock();
-        }
-
-        // Stocks of 30 and 10 give a total of 40, so the scores are 75 and 25. A total of zero or
-        // less gives every class 0, which avoids dividing by zero. UnlockedClass values must be
-        // distinct, since Dictionary.Add rejects a repeated key.
+            totalStock += HeroUnlockGauge.GetClassStockAfterTurns(this.Classes[i], turns);
+        }
+
+        // Stocks of 30 and 10 give a total of 40, so the scores are 75 and 25. With nets of 0 and 10
+        // the same stocks stand at 30 and 30 after two turns, so the scores are then 50 and 50. A
+        // total of zero or less gives every class 0, which avoids dividing by zero. UnlockedClass
+        // values must be distinct, since Dictionary.Add rejects a repeated key.
         if (totalStock > 0f)
         {
             for (int j = 0; j < this.Classes.Length; j++)
             {
-                classScores.Add(this.Classes[j].UnlockedClass, (this.Classes[j].GetPointsStock() / totalStock) * 100f);
+                float classStock = HeroUnlockGauge.GetClassStockAfterTurns(this.Classes[j], turns);
+                classScores.Add(this.Classes[j].UnlockedClass, (classStock / totalStock) * 100f);
             }
         }
         else
@@ -127,6 +179,20 @@
         return classScores;
     }
 
+    private static float GetClassStockAfterTurns(HeroUnlockClassGauge classGauge, int turns)
+    {
+        float stock = classGauge.GetPointsStock();
+        if (turns == 0)
+        {
+            // Today's stock is taken as it is.
+            return stock;
+        }
+
+        // A stock of 10 with a net of -4 would stand at -2 after three turns. It is held at 0, since
+        // a negative stock would push the shares of the other classes above 100.
+        return System.Math.Max(stock + (classGauge.GetNetPoints() * turns), 0f);
+    }
+
     public void OnEmpireQueuedForUnlock()
     {
         // Only sets the flag; no points are touched.
